Once an aura is attached to a battle character, the motion control offers no way to take it off again. A caller who destroys the aura object still leaves the helper objects and the spring behind on the model, and they pile up each time an aura is attached. We want to remove one aura, or every aura on the character, together with everything that was created for it. Removal should be immediate by default, with an optional fade time during which particles stop emitting and die out. Attaching an aura must work as it does today.

AuraInitialization builds a small rig for each aura. It creates an object called aura_root under modelTransform, parents the aura beneath it, hangs an anchor 0.5 above, and puts a SpringBone on the root so the aura sways. The root is only a local variable, so once the method returns, the class has no handle on what it built. That is the whole gap: attaching is a service of this class, and detaching is left to whoever can work out the hierarchy.

The caller does hold the aura transform it passed in, so the obvious move is to destroy that. This removes only the visible part. The root, its anchor and its SpringBone all stay on the model with nothing left to sway. Take a buff aura attached twice in one battle, with the caller destroying the aura object each time. Under the present lines the model ends up carrying two empty aura_root objects, each with its own spring. With the rig released through this class instead, both roots go and the model carries none.

I want the class to remember the roots it creates, in a list rather than a single field. Nothing in AuraInitialization stops a second aura from being attached while the first is still on, and today both simply coexist. A single field would force me either to lose track of the first root or to replace it silently, and the latter would change what attaching does. With a list, each call adds one entry and existing callers see the same result as before.

Two ways of releasing seem useful. One takes the aura transform the caller already has and removes just that rig, which suits an effect that ends while another continues. The other clears everything, which suits a defeated character. For the single case I look at the aura's parent and act only if that parent is in the list. Searching modelTransform for children named aura_root would also work, but it leans on a name and could catch an object this class did not make. The check against the list also means an aura that has been moved elsewhere, or was never attached here, is left alone.

Fading is the optional part. With a fade time of 0, the root is handed to Destroy at once and the aura is gone with that frame. With 1.5, every active ParticleSystem under the root is told to stop, so particles already alive play out while no new ones appear, and the root is destroyed after 1.5 seconds. An aura made only of meshes has nothing to stop, so it stays visible for those 1.5 seconds and then vanishes. I use the delay built into Destroy instead of a coroutine, because a coroutine would die if the character were deactivated halfway and would leave the rig behind.

A few edge cases need care. If the aura object is already destroyed, its parent cannot be read, so the single release returns early; the empty root stays in the list and the release of all auras still cleans it up. If a root has vanished along with its model, the shared helper skips it. A root leaves the list as soon as its release begins, so a second call does not restart a running fade, and an aura attached during the fade is unaffected.

AnimatorPlay resets the spring bones on each animation change. It still has to be checked that this reset does not hold on to the SpringBone of an aura; it probably works on the bones of the character itself, in which case destroying a root is harmless to it.

A test should attach two auras, release one, and find exactly one aura_root left with the other aura still beneath it. It should then release all and find none. A further case should release with a fade time and confirm that emission stops at once while the root survives until the time has passed. Destroying the aura object first and then releasing all should leave no root either.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattleModelMotionControl : MotionControlBase
 {
@@ -23,6 +24,8 @@
     }
 
     private BattleEffectControl effectControl;
+    // Roots made by AuraInitialization that have not been released yet.
+    private readonly List<Transform> auraRoots = new List<Transform>();
     public CharacterControl control { get; set; }
     public void Init( CharacterControl ctrl )
     {
@@ -125,8 +128,9 @@
     {
         // Parents the aura under a new root on the model and hangs an anchor 0.5 above it. A
         // SpringBone on the root, pointing along y toward the anchor, lets the aura sway with
-        // light drag and stiffness.
+        // light drag and stiffness. The root is remembered so that the aura can be released.
         Transform root = new GameObject( "aura_root" ).transform;
+        auraRoots.Add( root );
         root.parent = modelTransform;
         root.localPosition = Vector3.zero;
         root.localEulerAngles = Vector3.zero;
@@ -144,6 +148,50 @@
         spring_bone.stiffnessForce = 0.05f;
     }
 
+    public void AuraRelease( Transform aura_trs, float fade_time = 0f )
+    {
+        // Takes one aura off the model together with its root, anchor and spring. An aura that
+        // was not attached by AuraInitialization is left alone.
+        if ( aura_trs == null )
+        {
+            return;
+        }
+
+        Transform root = aura_trs.parent;
+        if ( auraRoots.Remove( root ) )
+        {
+            AuraRootDestroy( root, fade_time );
+        }
+    }
+
+    public void AuraReleaseAll( float fade_time = 0f )
+    {
+        foreach ( Transform root in auraRoots )
+        {
+            AuraRootDestroy( root, fade_time );
+        }
+        auraRoots.Clear();
+    }
+
+    void AuraRootDestroy( Transform root, float fade_time )
+    {
+        // The root may already be gone together with the model it hung on.
+        if ( root == null )
+        {
+            return;
+        }
+
+        // While fading, living particles play out but no new ones are emitted.
+        if ( fade_time > 0f )
+        {
+            foreach ( ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>() )
+            {
+                particle.Stop();
+            }
+        }
+        Destroy( root.gameObject, fade_time );
+    }
+
     public override void AnimatorPlay( string play_name , bool rebind = true)
     {
         // Each animation change also resets the face to state 100 and resets the spring bones
